Reusing the user-data picker for a second lookup gives wrong results. After the dialog is closed with OK, the chosen row stays in `_talvefenRow` for good. If the same instance is given another table and the user cancels, the caller still gets a row from the earlier table.

A table assigned after the form has loaded is also never shown. Double-click reads the current cell instead of the row that was clicked.

Each showing should start with no choice. A newly assigned table should appear at once. Every way of choosing should pick the row the user actually pointed at.

The picker binds the grid to `_tab` inside the Load handler. That handler also turns off `AutoGenerateColumns` and subscribes the grid's KeyDown and CellDoubleClick events. The `_Tab` setter only stores the reference, and `_talvefenRow` wraps a plain field that only its own public setter and the three choosing handlers ever write. Nothing in the form clears that field, and nothing rebinds the grid when `_Tab` changes. The form is therefore correct only under one assumption: a fresh instance per lookup, one table, one showing.

Callers do not clearly keep to that assumption. One of them assigns several tables in turn to the same variable, so it probably reuses an instance. Those tables are the business-staff table, the department table, the location table and the unit table. After the dialog returns, that caller tests `_talvefenRow != null` and then checks `Table.Columns.Contains("dwbh")`, `"bmid"` or `"ckhw"` to decide which field to clear or fill. That kind of check only makes sense if a row from some other table can turn up there.

Here is a concrete case. The first table has two rows, bh "001" and bh "002". The user double-clicks the second, so `nxyrow` becomes that row and DialogResult becomes OK. The caller then sets `_Tab` to a department table and shows the same form again. Under the present lines the setter replaces `_tab`, but the grid keeps its old DataSource unless Load happens to run again. The user sees the staff rows again and presses Esc. `_talvefenRow` still holds the "002" staff row, so a caller that tests for null first treats it as a live answer.

The comment on `button2_Click` says closing leaves `_talvefenRow` null, which is wrong for any showing after the first. Under the new lines, assigning the department table clears the choice and rebinds the grid straight away. The user sees the department rows, and Esc leaves `_talvefenRow` null, so the comment becomes true.

Whether Load fires again on a second ShowDialog of the same instance depends on the form's handle lifecycle. I do not want correctness to hang on that. Both outcomes are wrong today. If Load does not rerun, the grid never picks up the new table. If it does rerun, the KeyDown and CellDoubleClick handlers are attached a second time. The double firing does little harm, since each handler writes the same row and the same result, but it is still wrong.

So I move the two subscriptions into the constructor, where they run once per instance. The Load handler keeps only the icon and one bind of whatever `_tab` holds at that moment.

Rebinding in the setter has a knock-on effect. The setter can now bind before Load has run, and `AutoGenerateColumns` defaults to true until Load turns it off. A table bound that early would get generated columns on top of the three declared ones, id, bh and ywy. So the `AutoGenerateColumns = false` line moves into the constructor as well, right after InitializeComponent, before any binding can happen.

The setter checks that the grid field is not null before binding. InitializeComponent runs first in the constructor, so the field is always set by the time anyone outside can call the setter. The check is only a cheap guarantee.

For clearing the choice I need two points. Clearing in the setter covers a reused instance given a new table. It does not cover a caller that reshows the same instance with the same table and then cancels. For that I override `OnVisibleChanged` and reset `nxyrow` whenever the form becomes visible.

I prefer that override to Load or Shown, because both of those are tied to the first showing in the same uncertain way. VisibleChanged fires on every ShowDialog. The reset happens before the user can touch the grid, so it can never wipe out a choice made during the current showing. When the dialog hides after OK, Visible is false, the condition fails, and the chosen row survives for the caller to read.

The double-click handler has its own edge case. It checks `e.RowIndex < 0` to skip the header, but then reads the row from `CurrentCell` and ignores the index the event reports. Usually the clicked row is already current, so the two agree. If the current cell is null, the handler throws a NullReferenceException. If the current cell sits on a different row, the handler returns that row instead of the one under the pointer.

The OK button and the Enter handler, by contrast, have no pointer position, so the current cell is the right source for them. I therefore gather the choosing logic into one helper that takes a row index. The helper rejects an index below zero or at or past `Rows.Count`, so a header double-click still chooses nothing. It reads the row's DataBoundItem with `as DataRowView` and returns without choosing if that is null. Only then does it store the DataRow and set DialogResult to OK.

Double-click passes `e.RowIndex`. The button and Enter paths keep their existing `CurrentCell == null` early return and pass `CurrentCell.RowIndex`. Behaviour on the normal path is unchanged: the same DataRow of `_tab` is stored and the same DialogResult closes the dialog. A row-header double-click on a data row still chooses that row, because its RowIndex is zero or more.

A few things stay exactly as they are. The property names `_Tab`, `_Spid` and `_talvefenRow` keep their types, so every caller that sets `_Tab` and reads `_talvefenRow["spid"]` or `_talvefenRow[zdmc]` after OK keeps compiling and gets the same row. Assigning null to `_Tab` still binds an empty grid, as it does now through Load. Enter and Esc still map to the two buttons. The file's header comment gains a sentence saying the instance may be reused, and the comments I touch are rewritten so none of them promises something the code no longer does.

A test should pin down several things. On a single instance: set `_Tab` to a two-row table, choose the second row, then set `_Tab` to another table. `_talvefenRow` must be null and the grid's DataSource must be the new table. Showing again and cancelling must leave `_talvefenRow` null even when `_Tab` was not reassigned. A double-click event with RowIndex 1 must choose row 1 regardless of the current cell. A RowIndex of -1 must choose nothing. Binding a table with extra columns before Load must not add generated columns beyond id, bh and ywy.

@@ -2,7 +2,8 @@
  * A modal picker dialog. The caller assigns a DataTable to _Tab and shows the form, which lists
  * each row's bh and ywy values. Choosing a row stores it in _talvefenRow and sets DialogResult to
  * OK, which closes the dialog. A row can be chosen with the OK button, a double-click on a data
- * row, or Enter in the grid.
+ * row, or Enter in the grid. The same instance may be reused: assigning a new table rebinds the
+ * grid at once, and every new table and every showing clears the previous choice.
  */
 using System;
 using System.Data;
@@ -19,6 +20,13 @@
         {
             InitializeComponent();
             StartPosition = FormStartPosition.CenterScreen;
+            // The columns are declared in InitializeComponent, so the grid must never add its own,
+            // even when a table is bound through _Tab before the form has loaded.
+            talvefenDataGridView_Enter1.AutoGenerateColumns = false;
+            // Subscribed once here so that showing the same instance again never attaches the
+            // handlers a second time.
+            talvefenDataGridView_Enter1.KeyDown += talvefenDataGridView_Enter1_KeyDown;
+            talvefenDataGridView_Enter1.CellDoubleClick += talvefenDataGridView_Enter1_CellDoubleClick;
             // Enter and Esc on the form map to the OK and cancel buttons, and the grid's own
             // KeyDown handler also catches Enter while it has focus.
             AcceptButton = button1;
@@ -44,7 +52,15 @@
         public DataTable _Tab
         {
             get => _tab;
-            set => _tab = value;
+            set
+            {
+                _tab = value;
+                // A new table makes any earlier choice meaningless, and a form that has already
+                // loaded must show the new rows instead of the table it was first shown with.
+                nxyrow = null;
+                if (talvefenDataGridView_Enter1 != null)
+                    talvefenDataGridView_Enter1.DataSource = _tab;
+            }
         }
 
         public string _Spid
@@ -59,32 +75,51 @@
             get => nxyrow;
         }
 
-        private void talvefen_获取用户资料_Load(object sender, EventArgs e)
-        {
-            Icon = new Icon((Icon)Resources.ResourceManager.GetObject("config"), 25, 25);
-            talvefenDataGridView_Enter1.AutoGenerateColumns = false;
-            // Binding here rather than in the constructor means the table assigned to _Tab before
-            // ShowDialog is the one displayed.
-            talvefenDataGridView_Enter1.DataSource = _tab;
-            talvefenDataGridView_Enter1.KeyDown += talvefenDataGridView_Enter1_KeyDown;
-            talvefenDataGridView_Enter1.CellDoubleClick += talvefenDataGridView_Enter1_CellDoubleClick;
-        }
-
-        private void button1_Click(object sender, EventArgs e)
-        {
-            if (talvefenDataGridView_Enter1.CurrentCell == null)
-                return;
-            // The current row is bound to a DataRowView of _tab, and its Row is the matching
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Each showing starts without a choice, so cancelling a reused dialog never hands back
+            // the row picked the previous time.
+            if (Visible)
+                nxyrow = null;
+            base.OnVisibleChanged(e);
+        }
+
+        private void talvefenChooseRow(int rowIndex)
+        {
+            // A RowIndex of -1 is the column header row, and an index past the last row has no
+            // data behind it, so neither chooses anything.
+            if (rowIndex < 0 || rowIndex >= talvefenDataGridView_Enter1.Rows.Count)
+                return;
+            // Each grid row is bound to a DataRowView of _tab, and its Row is the matching
             // DataRow of that table.
-            nxyrow = ((DataRowView)talvefenDataGridView_Enter1.CurrentCell.OwningRow.DataBoundItem).Row;
+            DataRowView view = talvefenDataGridView_Enter1.Rows[rowIndex].DataBoundItem as DataRowView;
+            if (view == null)
+                return;
+            nxyrow = view.Row;
             // Setting DialogResult closes a modal dialog, and the caller reads _talvefenRow only
             // when ShowDialog returns OK.
             DialogResult = DialogResult.OK;
         }
 
+        private void talvefen_获取用户资料_Load(object sender, EventArgs e)
+        {
+            Icon = new Icon((Icon)Resources.ResourceManager.GetObject("config"), 25, 25);
+            // The _Tab setter already binds, and binding again here keeps the grid on whatever
+            // table _Tab holds when the dialog opens.
+            talvefenDataGridView_Enter1.DataSource = _tab;
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            if (talvefenDataGridView_Enter1.CurrentCell == null)
+                return;
+            talvefenChooseRow(talvefenDataGridView_Enter1.CurrentCell.RowIndex);
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
-            // Closing without setting DialogResult leaves _talvefenRow null for the caller.
+            // Closing without setting DialogResult leaves _talvefenRow null for the caller,
+            // because every showing and every newly assigned table clears the earlier choice.
             Close();
         }
 
@@ -92,10 +127,9 @@
         {
             // A RowIndex of -1 is the column header row, so double-clicking a header chooses
             // nothing.
-            if (e.RowIndex < 0)
-                return;
-            nxyrow = ((DataRowView)talvefenDataGridView_Enter1.CurrentCell.OwningRow.DataBoundItem).Row;
-            DialogResult = DialogResult.OK;
+            // The row chosen is the one that was clicked, not whichever cell happens to be
+            // current.
+            talvefenChooseRow(e.RowIndex);
         }
 
         private void talvefenDataGridView_Enter1_KeyDown(object sender, KeyEventArgs e)
@@ -105,8 +139,7 @@
                 return;
             if (talvefenDataGridView_Enter1.CurrentCell == null)
                 return;
-            nxyrow = ((DataRowView)talvefenDataGridView_Enter1.CurrentCell.OwningRow.DataBoundItem).Row;
-            DialogResult = DialogResult.OK;
+            talvefenChooseRow(talvefenDataGridView_Enter1.CurrentCell.RowIndex);
         }
 
         protected override void Dispose(bool disposing)
